The pictogram view only ever adds state, never takes it away. When its pictogram becomes null, for example because a recycled list cell is re-bound to an item that has no pictogram, the view keeps showing the previous item's image and colours. A pictogram with an empty file name or a missing or malformed colour is also painted with whatever that produces. The view should return to the look declared in its XAML whenever it has no pictogram, or when the pictogram's file name or colour cannot be used. Valid pictograms should look exactly as they do today.

Today the `PittogrammaProperty` change callback hands the new value to `Setup`. For a non-null pictogram, `Setup` builds a colour with `Color.FromHex("#" + pittogramma.Colore)`, loads `ImageSource.FromFile(pittogramma.NomeFile)` into `MainImage`, and paints both `MainImage.BackgroundColor` and `MainFrame.BorderColor` with that colour. For a null pictogram it returns at once, and its own comment says so: it "leaves the current image and colours in place rather than clearing them".

That choice is the weakness. The dashboard item template creates a `PittogrammaView` and binds `PittogrammaProperty` to `MacroProdotto.Pittogramma`. When the bound item has no macro product or no pictogram, the binding pushes null. The callback runs, because it fires for every change, but `Setup` does nothing. A cell that earlier showed a pictogram keeps that image and its coloured border, so the row shows a pictogram that does not belong to it. The same thing happens whenever a caller clears the property on purpose.

The second gap is the data inside a non-null pictogram. `Colore` goes straight into `FromHex` behind a '#'. An empty `Colore` gives just "#", a value that already starts with '#' gives "##…", and a value with non-hex characters gives something `FromHex` cannot read properly. What comes back in those cases probably depends on how `FromHex` copes, most likely `Color.Default` or an odd colour, and it is applied to both the image background and the frame border. An empty `NomeFile` still goes to `ImageSource.FromFile`, which leaves an image source that points at nothing.

What I want is one well-defined empty look, and the natural choice is the look the XAML already gives `MainImage` and `MainFrame`. I capture it in the constructor straight after `InitializeComponent()`: the image's `Source`, the image's `BackgroundColor` and the frame's `BorderColor`, stored in three readonly fields. A pictogram can only arrive after construction, so these are the declared values and not ones left by an earlier pictogram. That holds unless the view's own XAML sets `Pittogramma`, which it probably does not.

I considered a new bindable property for a caller-chosen placeholder colour or image. That would need a public name, a default and documentation, and nobody needs it yet. Falling back to the XAML values keeps the public surface unchanged, and it means a designer who changes the XAML also changes the empty state. Hiding the view when the pictogram is null was the other obvious option. I reject it because it would shift the layout of list rows, and the frame with its corner radius should still hold its place.

The colour handling goes into a small static parser that returns a nullable `Color`. It returns null for null or whitespace input. Otherwise it trims the value and strips any leading '#'. It then accepts only 3, 4, 6 or 8 digits, the lengths `Color.FromHex` reads, and only if every character passes `Uri.IsHexDigit`. Only then does it call `Color.FromHex("#" + digits)`. `Uri` lives in `System`, so the file gains `using System;`. A helper, `ApplyColor(Color?)`, paints the image background and the frame border with the parsed colour. For null it restores each part's own captured default. The image and the frame may have been declared with different colours, so a single fallback colour would be wrong.

`Setup` then has two paths. For null it calls a `Reset` that restores the captured source and applies the null colour. Otherwise it uses the captured source when `NomeFile` is null or whitespace, and `ImageSource.FromFile` when it is not, then applies the parsed colour. The file name and the colour are decided separately. A pictogram with a good file name and a bad colour still shows its image, only on the default background and border. The comment about the missing '#' moves into the parser, where it still holds, and the comment about null leaving things in place is replaced, because it would no longer be true. The file header also needs a sentence describing the empty state, since it currently promises only that setting `Pittogramma` loads and paints.

Two examples. With `Colore` "00A0E0" and `NomeFile` "carta.png", the current code builds "#00A0E0" and loads "carta.png". The new code strips nothing, finds six hex digits, builds the same "#00A0E0" and loads the same file, so valid data looks identical. If that same view is then given null, today it keeps "carta.png" on an #00A0E0 background and border. After the change it shows the XAML's declared source, background and border colour. A third case: `Colore` "#00A0E0" today becomes "##00A0E0" and is probably not read as intended, while after the change the leading '#' is stripped and the colour is #00A0E0. A `Colore` of "verde" fails the hex check and gives the defaults.

Nothing else needs to move. `CornerRadius` and the accessibility mirroring in `OnPropertyChanged` act on different properties of the same child controls, and neither reads the colours or the source. The static callback still passes only `newValue`. It does not need `oldValue`, because every call now fully decides the visible state instead of adding to it. The CLR setters and their extra `OnPropertyChanged()` calls stay as they are, because removing them is not part of this task. The dashboard's `SetValue(CornerRadiusProperty, 5d)` and its binding to `MacroProdotto.Pittogramma` compile and behave as before for rows that have a pictogram.

One edge case is the image source. If the XAML declares no `Source`, the captured default is null, and restoring it leaves an empty image. That is the right empty state. Another is repeated nulls: `Reset` writes the same values each time, which is harmless. A third is `Colore` padded with spaces, such as " 00A0E0 ". The trim makes it valid, where today it probably would not be read.

A test should create the view, record `MainImage.Source`, `MainImage.BackgroundColor` and `MainFrame.BorderColor`, set a valid pictogram, check the parsed colour and the file source, then set null and check that all three recorded values are back. Further cases: an empty `Colore` with a valid file keeps the file but uses the recorded colours; "#00A0E0" gives the same colour as "00A0E0"; a five-digit or non-hex `Colore` falls back; and an empty `NomeFile` leaves the recorded source.

@@ -1,14 +1,23 @@
 /*
  * Code-behind for a view that shows one pictogram. Setting Pittogramma loads its image file and
- * paints the image background and the frame border with its hex colour. CornerRadius and
- * accessibility values set on the view are copied to the inner frame and image as they change.
+ * paints the image background and the frame border with its hex colour. Clearing Pittogramma, or
+ * giving it no file name or an unreadable colour, puts back the look declared in XAML instead.
+ * CornerRadius and accessibility values set on the view are copied to the inner frame and image
+ * as they change.
  */
+using System;
 using Xamarin.Forms;
 
 namespace IlRifiutologo
 {
     public partial class PittogrammaView : ContentView
     {
+        // Look of the inner image and frame as declared in XAML, captured once so that an empty
+        // or unusable pictogram can put it back.
+        readonly ImageSource defaultSource;
+        readonly Color defaultImageColor;
+        readonly Color defaultBorderColor;
+
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
             nameof(CornerRadius),
             typeof(double),
@@ -62,22 +71,39 @@
         public PittogrammaView()
         {
             InitializeComponent();
+
+            defaultSource = MainImage.Source;
+            defaultImageColor = MainImage.BackgroundColor;
+            defaultBorderColor = MainFrame.BorderColor;
         }
 
         static void Setup(PittogrammaView control, Pittogramma pittogramma)
         {
-            // A null pictogram leaves the current image and colours in place rather than clearing
-            // them.
+            // A null pictogram puts the view back to its empty look, so a recycled cell whose new
+            // item has no pictogram does not keep showing the previous one.
             if (pittogramma == null)
             {
+                control.Reset();
                 return;
             }
 
-            // Colore holds hex digits without the leading '#', so "00A0E0" becomes "#00A0E0".
-            var color = Color.FromHex("#" + pittogramma.Colore);
-            control.MainImage.Source = ImageSource.FromFile(pittogramma.NomeFile);
-            control.MainImage.BackgroundColor = color;
-            control.MainFrame.BorderColor = color;
+            control.MainImage.Source = string.IsNullOrWhiteSpace(pittogramma.NomeFile)
+                ? control.defaultSource
+                : ImageSource.FromFile(pittogramma.NomeFile);
+            control.ApplyColor(ParseColore(pittogramma.Colore));
+        }
+
+        void Reset()
+        {
+            MainImage.Source = defaultSource;
+            ApplyColor(null);
+        }
+
+        // A null colour restores each part's own XAML colour, since image and frame may differ.
+        void ApplyColor(Color? color)
+        {
+            MainImage.BackgroundColor = color ?? defaultImageColor;
+            MainFrame.BorderColor = color ?? defaultBorderColor;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -102,5 +128,31 @@
                 MainImage.SetValue(AutomationProperties.NameProperty, GetValue(AutomationProperties.NameProperty));
             }
         }
+
+        static Color? ParseColore(string colore)
+        {
+            // Colore holds hex digits without the leading '#', so "00A0E0" becomes "#00A0E0". A
+            // leading '#' is tolerated; anything that is not 3, 4, 6 or 8 hex digits gives null.
+            if (string.IsNullOrWhiteSpace(colore))
+            {
+                return null;
+            }
+
+            var digits = colore.Trim().TrimStart('#');
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return Color.FromHex("#" + digits);
+        }
     }
 }
